The picker tests check that a rewarded ad unlocks the next pattern, but nothing checks that the newly opened pattern can actually be chosen. A button could look open after an ad and still ignore clicks. Add coverage from locked, through the ad, to holding that pattern.

The first test shows that pushing `WatchXAdsPopUpState` counts as one watched ad. After it, `buttons[5]` reports not locked and its `Image` is enabled. The second test shows that clicking the locked `buttons[6]` keeps `PatternState` on top, and that clicking the free `buttons[3]` sets `ExampleInventory.HeldPattern` to 3 and returns to `ColorGameplayState`. Neither test clicks a button that was unlocked by an ad. The lock state the tests observe and the state the click handler checks are probably two separate paths, so either one could go stale without the current tests noticing.

I want one new case that walks a single button through its whole life. Clicking `buttons[5]` while it is locked must leave the picker on top. After the ad, the same click must hold pattern 5 and close to `ColorGameplayState`. Reopening the picker must then show `sprites[5]` in `patternImage`, as the held-pattern test already shows for a preset pattern. I could fold the click into the first test, but that test is already about numbering and lock flags. A separate test keeps each failure easy to read. xUnit gives every test fresh sprites, and `buttons` stays usable after the push, as the first test shows.

Before the ad, a click on `buttons[5]` behaves like the click on `buttons[6]` in the existing test: `Top` stays `PatternState`. After one ad, the expected result is `HeldPattern == 5` and `Top` is `ColorGameplayState`. I leave out any assertion about the starting value of `HeldPattern`, because the existing tests never pin it down before a choice. I also check the reopened picker with `Assert.Same` on the sprite, which is stricter than only comparing the index.

The header comment lists what the tests cover. It gets a clause for choosing a pattern that an ad has opened, so it stays accurate. No helper changes. The new test uses only `OpenPicker`, `Buttons`, `Click`, `Top` and the `StateMachine` push that the file already uses.

@@ -2,7 +2,7 @@
  * Tests the pattern picker against eight sprites given to PatternsManager, opened from the HUD's
  * paint button. With 5 free patterns and one more per ad, the locked buttons are numbered by the
  * ad that opens them. The tests also check choosing a pattern, the held-pattern view and the
- * return to gameplay.
+ * return to gameplay, including choosing a pattern that a watched ad has just opened.
  */
 using System.Linq;
 using Common.Managers;
@@ -87,5 +87,24 @@
             Click(picker.applyButton);
             Assert.IsType<ColorGameplayState>(Top);
         }
+
+        [Fact]
+        public void APatternOpenedByAnAdCanBeChosen()
+        {
+            var buttons = Buttons(OpenPicker().scrollListContentView);
+
+            // buttons[5] is still locked, so this click must keep the picker open.
+            Click(buttons[5].GetComponent<Button>());
+            Assert.IsType<PatternState>(Top);
+
+            // One watched ad opens buttons[5]; the same click now holds pattern 5 and closes.
+            StateMachine.PushState<WatchXAdsPopUpState>(new WatchXAdsPopUpStateStartParameter());
+            Click(buttons[5].GetComponent<Button>());
+            Assert.Equal(5, ExampleInventory.HeldPattern);
+            Assert.IsType<ColorGameplayState>(Top);
+
+            // Reopening shows the pattern the ad paid for as the held one.
+            Assert.Same(sprites[5], OpenPicker().patternImage.sprite);
+        }
     }
 }
